An audio configuration marks a device that nobody has chosen with the id -1, but that meaning is only written in a comment. Anyone who needs to know whether the callsign playback, callsign recording, speaker or microphone device has been picked must know the number and compare against it by hand, and device 0 is easily mistaken for "none". The configuration should answer that question itself for each of the four devices, and the "no device" value should be publicly available by name. Default ids, the existing properties and the saved form must stay as they are.

The class keeps four device ids, callsignPlayDeviceId, micInFromRadioId, speakerToRadioId and callsignRecDeviceId, and each one starts at -1. The comment above the first of them says that -1 means no device has been chosen yet. That is the only place where the meaning lives: the number is typed four times and has no name, and the public side offers nothing but the raw integers. Code that wants to know whether a microphone is set up has to read MicInFromRadioId and know what to compare it with.

The risk is a quiet one. Device numbering commonly starts at zero, so a check such as "greater than zero" looks reasonable and is wrong for the first device. A check on the name is no better. The setters for ids store the value and do nothing else, so an id can be set while the name is still the empty string it starts as. The class already defines which value is special, so it should be the one to give the answer.

I give the value a public name, NoDeviceId, and use it for all four starting values. Beside the ids I put four read-only properties, HasCallsignPlayDevice, HasCallsignRecDevice, HasSpeakerToRadio and HasMicInFromRadio. Each compares its own id with that constant. The constant is public because a caller that wants to put a device back to "none" has to assign that value through the existing setter, and should not need to type the number either.

I considered one method that takes an id and says whether it is a real device. It would be shorter, but the caller would still fetch the right integer and pass it in, and nothing would stop an unrelated number from being passed. Four properties follow the way the class already exposes its devices, one member per device, and they read well in a condition. A single "everything is configured" answer is also tempting, but which devices are needed probably depends on what the user does, and that decision does not belong here.

The test is "not equal to NoDeviceId" and not "at least zero". The comment gives a meaning to -1 only. If I also treated -2 as "none", I would be inventing a rule that the class does not state. With the inequality, the properties say exactly what the comment says today, and no stored id gets a new interpretation.

Take a fresh configuration. At present CallsignPlayDeviceId gives -1, and the caller has to know what that means. With the new members the id still gives -1, and HasCallsignPlayDevice gives false. Now assign 0 to CallsignPlayDeviceId. A hand-written "greater than zero" check says no device, while HasCallsignPlayDevice gives true, because 0 differs from -1. Assigning NoDeviceId afterwards brings it back to false. The other three properties stay false throughout, since each looks only at its own field.

The name takes no part in the answer, and I say so in the comment on each property. With MicInFromRadioId at 2 and an empty microphone name, HasMicInFromRadio is true. The reverse also holds: a name without an id counts as not chosen. Requiring both would be stricter than the documented meaning of -1, and the answer would then depend on whether a caller had already filled in the name. Nor do the properties claim that the device is plugged in; they only report that one was selected.

The saved form needs care, because the id properties carry the DataMember attribute. The new properties do not carry it, so the data contract serializer does not write them, and it has no reason to expect them when it reads older data. The constant is not instance state, so it adds nothing to what field-based serialization stores either. The four private fields keep their names, their type and their starting value, so existing configurations load as before.

One limit remains on the loading side. The data contract serializer does not run field initialisers, so a document that lacks an id element altogether would leave that id at 0, and the matching property would then report a chosen device. That 0 is what such a load already produces today. Changing it would alter what the id properties return after loading, which is a separate decision. Ids are written even when they are -1, so data saved with all four members is probably not affected.

A test should pin down that a new instance has all four ids equal to -1 and all four answers false. It should then set each id to 0 in turn and check that only the matching answer becomes true, which guards against a property reading the wrong field. Setting an id back to NoDeviceId should give false again, and setting only a name should leave the answer false. A round trip through the data contract serializer should keep the ids and the answers, and the output should contain none of the new property names.

@@ -17,13 +17,14 @@
 		private string callsignRecDevice = string.Empty;
 		private string callsignPlayDevice = string.Empty;		
 		/// <summary>
-		/// -1 means no device has been chosen yet; the matching name field starts as an empty
-		/// string.
-		/// </summary>
-		private int callsignPlayDeviceId = -1;
-		private int micInFromRadioId = -1;
-		private int speakerToRadioId = -1;
-		private int callsignRecDeviceId = -1;
+		/// Device id meaning that no device has been chosen yet; all device ids start with this
+		/// value and the matching name fields start as an empty string.
+		/// </summary>
+		public const int NoDeviceId = -1;
+		private int callsignPlayDeviceId = NoDeviceId;
+		private int micInFromRadioId = NoDeviceId;
+		private int speakerToRadioId = NoDeviceId;
+		private int callsignRecDeviceId = NoDeviceId;
 		private Dictionary<int, String> audioFileDictionary = new Dictionary<int, string>();
 		/// <summary>
 		/// Audio files by id
@@ -52,6 +53,17 @@
 				callsignPlayDeviceId = value;
 			}
 		}
+		/// <summary>
+		/// True when a callsign playback device has been chosen. Only the id is checked, not the
+		/// name. Not part of the saved data.
+		/// </summary>
+		public bool HasCallsignPlayDevice
+		{
+			get
+			{
+				return callsignPlayDeviceId != NoDeviceId;
+			}
+		}
 		[DataMember]
 		public string CallsignPlayDevice
 		{
@@ -76,6 +88,17 @@
 				callsignRecDeviceId = value;
 			}
 		}
+		/// <summary>
+		/// True when a callsign recording device has been chosen. Only the id is checked, not the
+		/// name. Not part of the saved data.
+		/// </summary>
+		public bool HasCallsignRecDevice
+		{
+			get
+			{
+				return callsignRecDeviceId != NoDeviceId;
+			}
+		}
 		[DataMember]
 		public int SpeakerToRadioId
 		{
@@ -88,6 +111,17 @@
 				speakerToRadioId = value;
 			}
 		}
+		/// <summary>
+		/// True when a speaker device has been chosen. Only the id is checked, not the name. Not
+		/// part of the saved data.
+		/// </summary>
+		public bool HasSpeakerToRadio
+		{
+			get
+			{
+				return speakerToRadioId != NoDeviceId;
+			}
+		}
 		[DataMember]
 		public int MicInFromRadioId
 		{
@@ -98,6 +132,17 @@
 			set
 			{
 				micInFromRadioId = value;
+			}
+		}
+		/// <summary>
+		/// True when a microphone device has been chosen. Only the id is checked, not the name.
+		/// Not part of the saved data.
+		/// </summary>
+		public bool HasMicInFromRadio
+		{
+			get
+			{
+				return micInFromRadioId != NoDeviceId;
 			}
 		}
 		[DataMember]
